When a list-box cell is painted for upper-level output with the firefox flag set, PaintCell looks up the spread and writes the same font and colour CSS onto the one shared table again for every item. The result never depends on the item, yet some forty lines of table styling sit in the middle of the row loop and hide what happens to each row. Make the table styling happen once per paint and leave the loop to deal with rows only. The rendered output must stay the same, including for a list that yields no rows.

The row loop in PaintCell currently does two different jobs. For each non-null item it chooses the kind of cell to create, and in the same branch it also writes colour, font family, font size, weight, style and text decoration onto t. The first job belongs to the row. The second belongs to the table, which is created once, before the loop, and is shared by every row.

The cause is that one condition drives both things. When s is not null, upperLevel is true and s.firefox is set, the cell becomes an SSCell and the table gets its inline CSS. None of those three inputs involves o, the current item. The spread comes from GetSpread(parent), and parent is the same cell throughout the call. Everything written to the CSS comes from style, which is also fixed for the call. So the whole decision is constant across the loop and is simply being taken again each time.

The repetition does no harm to the output, because adding a key to a CssStyleCollection that already holds it replaces the value. That is why the code works today. It does cost something on a long list, but the larger cost is to the reader, who has to check all of those lines to learn that nothing in them varies by item before getting to the part that encodes the item's text.

I want to take the decision once, in a local called useSSCell just ahead of the loop, and keep the comment that explains the condition beside it. Creating the cell then becomes a single conditional expression. Its two arms are SSCell and TableCell, and since the present code already assigns an SSCell to a TableCell variable, the expression has a common type and needs no cast.

The CSS itself moves into a private static method, AddInlineFontStyle, which takes the table and the style. I could leave the block inline in PaintCell, outside the loop, but it is long enough that it would still separate the building of the rows from the wrapping of the table. It reads no instance state, so static is accurate. I keep it private because nothing beyond this class needs it.

The position of the call needs care. The obvious place is before the loop, next to the existing code that sets ForeColor, but that would change one case. Today the CSS is written only from inside the null check, so a list that is empty or holds nothing but nulls leaves the table without it. Styling up front would put a colour, and possibly font settings, on an empty table. I therefore call the method after the loop and only when t.HasControls() is true, which means at least one row has gone in. Nothing between the two positions needs the CSS to be there already.

Take three items, Red, Green and Blue, with a style that has the font name Arial, a size of 10pt, Bold, Overline and Underline, painted at upper level with the flag set. The present lines call GetSpread three times and add five CSS entries on each pass, fifteen additions in all, ending with color, font-family, font-size, font-weight and a text-decoration of "overline underline". The new lines call GetSpread once and add the same five entries once, in the same order and with the same values. All three cells are still SSCell instances.

Now take a list whose only entry is null, with the same style. The present lines never reach the branch, so they do no lookup and add no CSS. The new lines do one lookup before the loop, create no row, find that the table has no children and skip the styling, so the table again carries no inline CSS. The single extra lookup is the only difference there. GetSpread is probably a plain search starting from the parent cell, but it is worth confirming that it has no side effect.

Inside the new method I can also shorten the decoration logic. At present an outer test asks whether any of Overline, Strikeout or Underline is set, and then each flag is tested again to build the string. Building the string first and adding it only when it is not empty gives the same answer, because each flag contributes some text. The exact strings have to survive: Strikeout alone must still give "line-through " with its trailing space. Trimming it would be harmless in a browser, but it would alter the markup, and that is not the aim here.

The other conditions keep their meaning. The test for a null or zero-length font name becomes String.IsNullOrEmpty, which covers exactly those two cases. The size is still skipped when it is empty and is otherwise written with ToString. The colour is still written unconditionally through RalraNo.GetColorValue, even when the style defines no fore colour, since the present branch does not check for that either. If the spread is missing, the output is not upper level or the flag is off, useSSCell is false, so the cells are plain TableCell objects and no CSS is written by this path.

The comment at the top of the file describes the upper-level output but says nothing about this extra CSS. Since it now becomes a distinct step after the rows, I add a sentence saying so, including the condition that there must be a row. The comment about the decoration string moves along with the code it explains.

A test should pin the table's inline CSS rather than the structure of the code. The useful cases are several items with the flag set, an empty list and an all-null list with the flag set, and the flag off. Strikeout alone deserves its own check because of the trailing space, as does a style with no decoration, which must produce no text-decoration entry at all. Checking that the cells are SSCell in the first case and not in the last would cover the remaining half of the condition.

@@ -6,6 +6,8 @@
  * upper-level output, the selected cell gets its colours as properties plus a selected="true"
  * attribute, and the table is wrapped in a div panel that carries both selection colours as
  * attributes. Otherwise the colours are written as inline CSS and the bare table is returned.
+ * Upper-level output with the firefox flag set also gets the font and fore colour as inline CSS
+ * on the table, written once after the rows are built and only if there is at least one row.
  */
 namespace FarPoint.Web.Spread.Renderer
 {
@@ -111,64 +113,18 @@
                 t.ForeColor = style.ForeColor;
             }
 
+            // When a RalraNo is found with its firefox flag set and the output is upper level, every
+            // cell is an SSCell, and the font and colour also go onto the table as inline CSS.
+            RalraNo s = GetSpread(parent);
+            bool useSSCell = s != null && upperLevel && s.firefox;
+
             foreach (Object o in Items)
             {
                 if (o != null)
                 {
                     TableRow tr = new TableRow();
                  
-                    TableCell tc = null;
-                    RalraNo s = GetSpread(parent);
-                    // When a RalraNo is found with its firefox flag set and the output is upper
-                    // level, the cell is an SSCell, and the font and colour also go onto the table
-                    // as inline CSS.
-                    if (s != null && upperLevel && s.firefox)
-                    {
-                        tc = new SSCell();
-
-                        t.Attributes.CssStyle.Add("color", RalraNo.GetColorValue(style.ForeColor));
-                        if (style.Font.Name != null && style.Font.Name.Length > 0)
-                        {
-                            t.Attributes.CssStyle.Add("font-family", style.Font.Name);
-                        }
-                        FontUnit f = style.Font.Size;
-                        if (!f.IsEmpty)
-                        {
-                            t.Attributes.CssStyle.Add("font-size", style.Font.Size.ToString());
-                        }
-                        if (style.Font.Bold)
-                        {
-                            t.Attributes.CssStyle.Add("font-weight", "bold");
-                        }
-                        if (style.Font.Italic)
-                        {
-                            t.Attributes.CssStyle.Add("font-style", "italic");
-                        }
-                        // The decoration string is built from the flags. For example, Overline
-                        // plus Underline gives "overline underline", and Strikeout alone gives
-                        // "line-through " with a trailing space.
-                        if (style.Font.Overline || style.Font.Strikeout || style.Font.Underline)
-                        {
-                            String text = "";
-                            if (style.Font.Overline)
-                            {
-                                text += "overline ";
-                            }
-                            if (style.Font.Strikeout)
-                            {
-                                text += "line-through ";
-                            }
-                            if (style.Font.Underline)
-                            {
-                                text += "underline";
-                            }
-                            t.Attributes.CssStyle.Add("text-decoration", text);
-                        }
-                    }
-                    else
-                    {
-                        tc = new TableCell();
-                    }
+                    TableCell tc = useSSCell ? new SSCell() : new TableCell();
                     // Encoding comes before the space replacement, so "A & B" becomes
                     // "A&nbsp;&amp;&nbsp;B". Runs of spaces therefore stay visible.
                     tc.Text = System.Web.HttpUtility.HtmlEncode(o.ToString());
@@ -210,6 +166,12 @@
                 }
             }
 
+            // A table without rows gets no inline CSS.
+            if (useSSCell && t.HasControls())
+            {
+                AddInlineFontStyle(t, style);
+            }
+
             t.CssClass = CssClass;
             
             if(upperLevel)
@@ -229,6 +191,42 @@
             return t;
         }
 
+        /// <summary>
+        /// Writes the fore colour and font of the style onto the table as inline CSS.
+        /// </summary>
+        private static void AddInlineFontStyle(Table t, Appearance style)
+        {
+            CssStyleCollection css = t.Attributes.CssStyle;
+            FontInfo font = style.Font;
+
+            css.Add("color", RalraNo.GetColorValue(style.ForeColor));
+            if (!String.IsNullOrEmpty(font.Name))
+            {
+                css.Add("font-family", font.Name);
+            }
+            if (!font.Size.IsEmpty)
+            {
+                css.Add("font-size", font.Size.ToString());
+            }
+            if (font.Bold)
+            {
+                css.Add("font-weight", "bold");
+            }
+            if (font.Italic)
+            {
+                css.Add("font-style", "italic");
+            }
+            // For example, Overline plus Underline gives "overline underline", and Strikeout alone
+            // gives "line-through " with a trailing space.
+            string decoration = (font.Overline ? "overline " : "")
+                + (font.Strikeout ? "line-through " : "")
+                + (font.Underline ? "underline" : "");
+            if (decoration.Length > 0)
+            {
+                css.Add("text-decoration", decoration);
+            }
+        }
+
         [
         FpDescription("CellType.CssClass"),
         DefaultValue(null)
